In the tray icon modes, every state for an admin user spells out the same privilege and local management pair again, thirteen times in all, before it gets to the part that makes it different. The lines are long and nearly identical, so a state with the wrong management half is easy to miss in review. Please have each of the two shared combinations stated once, so that a state shows only what is particular to it. Every existing mode name must keep its exact numeric value, and the comments should still describe how a state is composed.

The tray icon states are compile-time constants of type long, each except IM_UNKNOWN made of field values from TrayIconModeElement. Thirteen of them, IM_NON_ACTIVATED plus six enabled and six disabled states, begin with IME_UP_ADMIN. Six of those go on with IME_LMM_ENABLED and seven with IME_LMM_DISABLED. Only the last operand tells the states within a group apart, and it sits at the far end of a long qualified expression.

Nothing is numerically wrong today. The weakness is that the pairing of admin privilege with a management state is one idea written out thirteen times. If someone adds a state by copying a line and forgets to switch ENABLED to DISABLED, the result compiles and collides with an existing value or describes the wrong management state. The reader has to compare two almost equal lines word by word to notice it.

I want two named values, IME_ADMIN_LMM_ENABLED and IME_ADMIN_LMM_DISABLED, each the OR of the admin bit and one local management value. Every admin state then becomes one of these ORed with its remaining part. In the enabled and disabled groups that part is an IME_NHM value, which brings its own dashboard byte along; the summary's example shows this, since the health operand there is 0x0108. IM_NON_ACTIVATED is the exception, because it takes IME_DM_ENDPOINT and leaves the health byte empty. It still shares the disabled pair, so it belongs in the same change, but its last operand must stay exactly as it is.

I put the two values in TrayIconModeElement, right after the local management ones, because they are building blocks and not states. Declaring them in TrayIconMode would put something that is never a complete mode beside the complete ones. A helper method taking three fields would not work, since a const initializer cannot call a method, and turning the states into static readonly fields would break any switch that uses them as case labels. Such a switch probably exists in the tray code, and the constants should keep working there regardless. Defining the disabled states as the enabled ones with a bit swapped would be shorter still, but it would hide the meaning behind arithmetic.

Two examples confirm the values. IM_ENABLED_DASHBOARD_HEALTH is currently 0x01000000 | 0x00010000 | 0x0108, which gives 0x01010108. With the shared pair it is 0x01010000 | 0x0108, again 0x01010108. IM_DISABLED_ENDPOINT is currently 0x01000000 | 0x00020000 | 0x0201, giving 0x01020201, and afterwards it is 0x01020000 | 0x0201, the same number. OR is associative, so grouping the first two operands cannot alter any of the thirteen results.

The case most worth care is the neighbouring pair IM_NON_ACTIVATED and IM_DISABLED_ENDPOINT. They are 0x01020200 and 0x01020201, and differ only in the lowest bit. If I used the endpoint health value for the first one because it looks tidier, the two modes would become equal and the not-activated state could no longer be recognised. Keeping IME_DM_ENDPOINT there preserves the difference, and the existing comment about it stays true. IM_NON_ADMIN_USER and IM_SECOND_ADMIN_USER use other privilege values and no management half, so neither takes a shared pair.

The type needs no attention: the operands are already long constants, so the pairs are long as well and remain valid in const initializers. The order of declaration does not matter either, because constants are resolved at compile time. The summary above TrayIconMode does need to change. It says a state is built from one value per field and illustrates that with three operands, which no longer matches how the admin states are written, so it should describe the shared pair and show 0x01010000 | 0x0108.

A test should pin the literal numbers, not recompute them from the same parts. Asserting 0x01010108 for IM_ENABLED_DASHBOARD_HEALTH, 0x01020201 for IM_DISABLED_ENDPOINT and 0x01020200 for IM_NON_ACTIVATED covers both pairs and the exception. A second check that all thirteen admin states are distinct would catch a wrong pair or a wrong IME_NHM operand in any single one of the others.

@@ -117,6 +117,12 @@
         public const long IME_LMM_MASK = 0xFF << 16;
         public const long IME_LMM_ENABLED = 0x01 << 16;
         public const long IME_LMM_DISABLED = 0x02 << 16;
+        /// <summary>
+        /// The admin privilege byte joined with each local management value, 0x01010000 and
+        /// 0x01020000. The admin states in TrayIconMode add their lower two bytes to one of these.
+        /// </summary>
+        public const long IME_ADMIN_LMM_ENABLED = IME_UP_ADMIN | IME_LMM_ENABLED;
+        public const long IME_ADMIN_LMM_DISABLED = IME_UP_ADMIN | IME_LMM_DISABLED;
         //Dashboard Mode
         public const long IME_DM_MASK = 0xFF << 8;
         public const long IME_DM_DASHBOARD = 0x01 << 8;
@@ -137,9 +143,10 @@
     }
 
     /// <summary>
-    /// Complete tray icon states, built by ORing one value per field. For example,
-    /// IM_ENABLED_DASHBOARD_HEALTH is 0x01000000 | 0x00010000 | 0x0108 = 0x01010108. The non-admin
-    /// and second-admin states set only the privilege byte, and IM_UNKNOWN is 0.
+    /// Complete tray icon states. Each admin state ORs a shared privilege and local management pair
+    /// with its dashboard and health part. For example, IM_ENABLED_DASHBOARD_HEALTH is
+    /// 0x01010000 | 0x0108 = 0x01010108. The non-admin and second-admin states set only the
+    /// privilege byte, and IM_UNKNOWN is 0.
     /// </summary>
     class TrayIconMode
     {
@@ -151,21 +158,21 @@
         /// This is 0x01020200. It differs from IM_DISABLED_ENDPOINT (0x01020201) only in the health
         /// byte, so telling them apart needs the whole value or IME_NHM_MASK.
         /// </summary>
-        public const long IM_NON_ACTIVATED = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_DM_ENDPOINT);
-
-        public const long IM_ENABLED_ENDPOINT = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_ENABLED | TrayIconModeElement.IME_NHM_EP);
-        public const long IM_ENABLED_DASHBOARD = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_NO_WMI_CREDENTIAL);
-        public const long IM_ENABLED_DASHBOARD_QUERYING = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_QUERYING);
-        public const long IM_ENABLED_DASHBOARD_HEALTH = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_HEALTH);
-        public const long IM_ENABLED_DASHBOARD_WARNING = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_WARNING);
-        public const long IM_ENABLED_DASHBOARD_UNHEALTH = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_UNHEALTH);
-
-        public const long IM_DISABLED_ENDPOINT = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_NHM_EP);
-        public const long IM_DISABLED_DASHBOARD = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_NO_WMI_CREDENTIAL);
-        public const long IM_DISABLED_DASHBOARD_QUERYING = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_QUERYING);
-        public const long IM_DISABLED_DASHBOARD_HEALTH = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_HEALTH);
-        public const long IM_DISABLED_DASHBOARD_WARNING = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_WARNING);
-        public const long IM_DISABLED_DASHBOARD_UNHEALTH = (TrayIconModeElement.IME_UP_ADMIN | TrayIconModeElement.IME_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_UNHEALTH);
+        public const long IM_NON_ACTIVATED = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_DM_ENDPOINT);
+
+        public const long IM_ENABLED_ENDPOINT = (TrayIconModeElement.IME_ADMIN_LMM_ENABLED | TrayIconModeElement.IME_NHM_EP);
+        public const long IM_ENABLED_DASHBOARD = (TrayIconModeElement.IME_ADMIN_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_NO_WMI_CREDENTIAL);
+        public const long IM_ENABLED_DASHBOARD_QUERYING = (TrayIconModeElement.IME_ADMIN_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_QUERYING);
+        public const long IM_ENABLED_DASHBOARD_HEALTH = (TrayIconModeElement.IME_ADMIN_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_HEALTH);
+        public const long IM_ENABLED_DASHBOARD_WARNING = (TrayIconModeElement.IME_ADMIN_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_WARNING);
+        public const long IM_ENABLED_DASHBOARD_UNHEALTH = (TrayIconModeElement.IME_ADMIN_LMM_ENABLED | TrayIconModeElement.IME_NHM_DB_UNHEALTH);
+
+        public const long IM_DISABLED_ENDPOINT = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_NHM_EP);
+        public const long IM_DISABLED_DASHBOARD = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_NO_WMI_CREDENTIAL);
+        public const long IM_DISABLED_DASHBOARD_QUERYING = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_QUERYING);
+        public const long IM_DISABLED_DASHBOARD_HEALTH = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_HEALTH);
+        public const long IM_DISABLED_DASHBOARD_WARNING = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_WARNING);
+        public const long IM_DISABLED_DASHBOARD_UNHEALTH = (TrayIconModeElement.IME_ADMIN_LMM_DISABLED | TrayIconModeElement.IME_NHM_DB_UNHEALTH);
         }
 
     /// <summary>
